Converting an ERP import payload between the CRM.Services and Services84 models always converts every import line, even when the caller only needs the column infos, for example to check a column layout before the data itself is sent. On a large import that is a lot of work and memory for lines nobody reads.

Callers should be able to ask for a payload that carries its column infos but no import lines, in both directions and for arrays of payloads as well as single ones. Existing calls must keep giving the full payload exactly as today.

An import payload has two collections of very different weight. ColumnInfos describes the layout and grows with the number of columns, while ImportLines holds the data and grows with the size of the import. The present initializer treats them as one unit: ImportLines and ColumnInfos are both filled through their own extensions, unconditionally, and the caller has no say in it. Anyone who wants only the layout pays for the data too.

A caller could convert source.ColumnInfos on its own, since the initializer does just that. But that yields a bare collection and not an ImportErpData, and it bypasses CustomConverters, which according to the comments runs on the built destination. Code that expects a payload would have to assemble one by hand and remember that step. Emptying ImportLines on the source before converting is worse, because it alters an object the caller may still need. The choice belongs inside the conversion.

I add an overload with a bool includeLines next to each of the four methods, and let the existing signatures forward true. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding, and a method group passed as a one-argument delegate would stop compiling. Separate overloads avoid both. I also prefer the flag to a second family of method names, since the ToServices84 and FromServices84 pair is how a caller finds a conversion here.

Inside the initializer the lines become a conditional: the converted lines when includeLines is true, null otherwise. I keep it in the initializer, ahead of ColumnInfos, rather than moving it to an if block after construction. That way the lines are still converted before the column infos on the full path, so if both were to fail, the same failure surfaces first as now. It also makes the left-out value an explicit null and not whatever the model's constructor happens to set.

Take a payload with 10,000 import lines and 12 column infos. Under the present lines, ToServices84() hands all 10,000 lines to their extension and then the 12 column infos. Under the new lines the same call forwards true and does exactly the same. ToServices84(false) never calls the line extension, gives ImportLines as null and still converts the 12 column infos. FromServices84(false) mirrors that in the other direction.

For arrays the flag simply travels to each element. Given two entries, the payload above and a null, the array overload with false gives an array of length two: a payload with column infos and null lines at index 0, and null at index 1, because the single conversion answers null for null. Positions therefore still match the input. A null source also passes safely through the forwarding methods, since an extension call on null is an ordinary static call and the null check sits at the top of the overload it reaches.

One thing still has to be checked, and that is CustomConverters. With includeLines false it is handed a source that still has its lines and a destination whose ImportLines is null. A payload without lines can probably occur already, so a custom step most likely copes with it, but one that walks the destination's lines or fills them in itself would need a look before anyone relies on the reduced form. I keep the step in both cases, because skipping it would make the column infos differ between the full and the reduced payload.

The reduced payload looks the same as one that had null lines to begin with. That is acceptable for inspecting a layout, but it must not be mistaken for a complete import, so the comment on the overload says that ImportLines is null. The comment inside the initializer and the summary at the top both speak of the two collections being converted, so both need a sentence about the case where the lines are left out.

Tests should pin down that the call without the flag and the call with true give equal payloads in both directions, that false gives null ImportLines with the column infos converted, and that the source keeps its own lines afterwards. For arrays, a mix of a filled and a null payload should keep its length and positions with false, and an empty array should come back empty.

@@ -3,6 +3,8 @@
  * and Services84 models. Both collections are converted through their own conversion extensions
  * rather than assigned. CustomConverters runs after the initializer on the built destination, and
  * null input returns null. The array methods repeat the single conversion per element.
+ * Every method has an overload with includeLines; passing false leaves ImportLines null and
+ * converts the column infos only.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -10,15 +12,22 @@
     {
         public static ImportErpData ToServices84(this ZenreTix.CRM.Services.ImportErpData source)
         {
+            return source.ToServices84(true);
+        }
+
+        // With includeLines false the import lines are not converted and ImportLines is null, for
+        // callers that only need the column layout. Such a payload is not a complete import.
+        public static ImportErpData ToServices84(this ZenreTix.CRM.Services.ImportErpData source, bool includeLines)
+        {
             if (source == null)
             {
                 return null;
             }
             // Lines and column infos are converted independently of each other before
-            // CustomConverters sees the destination.
+            // CustomConverters sees the destination, which has null lines if they are left out.
             ImportErpData destination = new ImportErpData()
             {
-                ImportLines = source.ImportLines.ToServices84(),
+                ImportLines = includeLines ? source.ImportLines.ToServices84() : null,
                 ColumnInfos = source.ColumnInfos.ToServices84()
             };
 
@@ -28,13 +37,19 @@
 
         public static ZenreTix.CRM.Services.ImportErpData FromServices84(this ImportErpData source)
         {
+            return source.FromServices84(true);
+        }
+
+        // With includeLines false ImportLines is null, as in the opposite direction.
+        public static ZenreTix.CRM.Services.ImportErpData FromServices84(this ImportErpData source, bool includeLines)
+        {
             if (source == null)
             {
                 return null;
             }
             ZenreTix.CRM.Services.ImportErpData destination = new ZenreTix.CRM.Services.ImportErpData()
             {
-                ImportLines = source.ImportLines.FromServices84(),
+                ImportLines = includeLines ? source.ImportLines.FromServices84() : null,
                 ColumnInfos = source.ColumnInfos.FromServices84()
             };
 
@@ -43,6 +58,12 @@
         }
 
         public static ImportErpData[] ToServices84(this ZenreTix.CRM.Services.ImportErpData[] source)
+        {
+            return source.ToServices84(true);
+        }
+
+        // includeLines applies to every payload in the array.
+        public static ImportErpData[] ToServices84(this ZenreTix.CRM.Services.ImportErpData[] source, bool includeLines)
         {
             if (source == null)
             {
@@ -53,12 +74,18 @@
             // array stays empty.
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].ToServices84();
+                destination[cntr] = source[cntr].ToServices84(includeLines);
             }
             return destination;
         }
 
         public static ZenreTix.CRM.Services.ImportErpData[] FromServices84(this ImportErpData[] source)
+        {
+            return source.FromServices84(true);
+        }
+
+        // includeLines applies to every payload in the array.
+        public static ZenreTix.CRM.Services.ImportErpData[] FromServices84(this ImportErpData[] source, bool includeLines)
         {
             if (source == null)
             {
@@ -67,7 +94,7 @@
             ZenreTix.CRM.Services.ImportErpData[] destination = new ZenreTix.CRM.Services.ImportErpData[source.Length];
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].FromServices84();
+                destination[cntr] = source[cntr].FromServices84(includeLines);
             }
             return destination;
         }
